The card stage's board is described in several places that must agree by hand. The types dealt to each card index are a long run of single assignments, and the numbers that decide "board cleared" are hard-coded per mode: 4 and 9 pairable types when saving for a continue, 8 and 18 finished cards before the board resets. The two mode branches that set up the board are otherwise identical. Changing the layout today means updating all of these. The layout should be the single source for these counts, with play behaving exactly as it does now.

Today the layout of the stage lives in setCardType as twenty separate assignments: cards[0] gets 4, cards[1] gets 3, and so on, with 99 at indices 3 and 6. Everything else that depends on that layout has been worked out by hand from it and written down as literals. checkFinishCards compares the number of distinct cleared types against 4 in normal mode and 9 in challenge mode, and CheckResult compares the number of finished cards against 8 in normal mode and 18 in challenge mode before it schedules ResetCard. The comments next to those literals even explain where they come from: four pairable types (3, 4, 7, 8) on the normal board, nine (1 to 9) on the challenge board, and every non-99 card. So the knowledge is duplicated four times, and nothing checks that the copies agree.

The cost of that shows up as soon as anyone touches the board. Moving a 99 card, adding another pair, or giving the normal board a fifth type means editing setCardType, both branches of checkFinishCards, both branches of the clear check in CheckResult, and the comments. Missing one has quiet consequences. If the clear check is off, the board never resets after the last pair, or resets early. If the saved-types check is off, a continue after a full clear stores the full list of types, and setgetCards would then hide every pairable card of the new round, leaving only the 99 cards on the board.

Init has a related awkwardness. Its challenge and normal branches are copies of each other except for max_card being 10 or 20; both set Hp to 1 and hide the five life icons. The comment above even has to point that out. The only real decision there is how many cards are in play.

I want the layout to be one table, an array of twenty card types in index order, and the per-mode sizes to be named values, 10 and 20. setCardType then becomes a loop that copies the table into the cards' cardtype. The counts that decide a cleared board are computed from the table over the first max_card entries, skipping the type that triggers a shuffle: one helper counts the distinct pairable types, the other counts the pairable cards. The literal 99 in CheckResult's three type checks becomes a named constant for the same reason, so the table and the checks share the meaning of that value.

One alternative the code suggests is computing the counts from the live cards, reading cards[i]'s cardtype, since that is what checkFinishCards and setgetCards already compare against. I prefer the table. It is the thing setCardType writes from, it never changes during play (Shuffle moves transforms only), and reading it avoids a GetComponent call per card. The result is the same either way, because setCardType runs in Init before anything else looks at cardtype.

Another alternative is keeping the mode test in checkFinishCards and CheckResult and only replacing the literals with computed values. That keeps two branches that do the same thing. max_card already says which board is in play, because Init sets it from MainController.isChallengeMode, so the computed counts pick the right board on their own. Both branches collapse into one comparison.

Let me check the numbers against the current literals. On the normal board the first ten entries are 4, 3, 7, 99, 8, 4, 99, 3, 8, 7. The distinct non-99 types are 4, 3, 7 and 8, which is 4 types, and the non-99 cards number 10 minus 2, which is 8. On the challenge board the second ten entries are 9, 1, 2, 9, 6, 2, 1, 5, 6, 5, which adds types 9, 1, 2, 6 and 5, so 9 types in all, and 18 pairable cards. These match the 4, 9, 8 and 18 used today, so the board resets at the same moment and the continue list is saved the same way.

Two concrete runs. Say the timer runs out on the normal board after the pairs of type 3 and type 7 have been cleared. checkFinishCards scans indices 0 to 9 and collects 3 (from index 1) and then 7 (from index 2). Today the list has 2 entries, which is not 4, so MainController.getcards becomes [3, 7]. With the table, PairTypeCount gives 4, the comparison fails the same way, and the same [3, 7] is stored. Now say the last challenge pair has just matched. CheckResult counts 18 finished cards. Today the second condition, challenge mode and 18, schedules ResetCard after 3 seconds. With the table, PairCardCount over 20 entries gives 18 and the same Invoke happens.

There is one subtle difference. Today the choice between 4 and 9, or between 8 and 18, is made by reading MainController.isChallengeMode at the moment of the check. With the new code it follows max_card, which Init set from that same flag. The static flag is probably not changed during a stage. If it were, the old code would compare a 10-card board against challenge numbers and never see it as cleared, so following max_card is the more correct behaviour anyway. There is also the case where max_card is still 0. PairTypeCount then returns 0, and an empty list equals it, so an empty list is stored. The old code would store the empty checkList itself, so the saved value is the same. In practice checkFinishCards only runs from loop, which starts after Init, so this is only a safety note.

setCardType still writes all twenty entries regardless of mode, as it does now. The loop runs over the table's length, 20, so a cards array shorter than twenty fails exactly as it does today. The helpers loop to max_card, which is at most 20, so they stay inside the table. The Hp and life-icon handling in Init stays exactly as it is: Hp is set to 1 and all five icons are hidden after the card loop, in either mode. Only the duplicate branch goes away, along with the comment that described the duplication. The public members the scene and tests touch (Hp, cards, the life objects, Maru01, ScoreText, CanvasRule) keep their names and behaviour. The new table and constants are private statics, so no inspector field is added that a host object would have to fill in.

Several comments have to follow. The field comment should say the table is where the pair counts come from. The setCardType comment should say the layout comes from the table. The checkFinishCards comment should say the threshold is every pairable type of the board in play, keeping the example values. The CheckResult comment should say the threshold is every non-99 card in play, still mentioning 8 and 18 as examples and the 3-second delay against MaruAnimation's 2 seconds. The setgetCards example, where [3, 7] hides cards 1, 7, 2 and 9, stays true because the table keeps the same order.

A test should pin down that behaviour is unchanged at the boundaries that used the literals. On the normal board, matching all four pairs should bring all ten cards back after the reset delay. On the challenge board, matching all nine pairs should bring all twenty back. A timeout after a full clear should leave the continue list empty, and a timeout after a partial clear should store the cleared types in index order. It is also worth asserting that each card's cardtype after Init equals the table entry for its index, and that turning a 99 card still starts a shuffle that keeps one card per slot.

@@ -89,6 +89,22 @@
     /// </summary>
     private int max_card;
     /// <summary>
+    /// Card type dealt to each index of cards. The first NormalCardCount entries make the normal
+    /// board and all ChallengeCardCount entries make the challenge board; the counts that decide
+    /// a cleared board are derived from this table.
+    /// </summary>
+    static readonly int[] CardLayout = new int[]
+    {
+        4, 3, 7, 99, 8, 4, 99, 3, 8, 7,
+        9, 1, 2, 9, 6, 2, 1, 5, 6, 5,
+    };
+    /// <summary>
+    /// A card of this type never pairs; turning it over shuffles the board.
+    /// </summary>
+    const int ShuffleCardType = 99;
+    const int NormalCardCount = 10;
+    const int ChallengeCardCount = 20;
+    /// <summary>
     /// Blocks clicks while a CheckResult call or a shuffle is pending.
     /// </summary>
     bool isLoading;
@@ -219,32 +235,16 @@
             }
         }
 
-        if (MainController.isChallengeMode == false)
-        {
-            // The normal board has four pairable types (3, 4, 7, 8), so 4 types means every pair
-            // is gone and an empty list is stored instead; in the code here a type-99 card never
-            // becomes finished.
-            if (checkList.Count == 4)
-            {
-                MainController.getcards = new List<int>();
-            }
-            else
-            {
-                MainController.getcards = checkList;
-            }
+        // When every pairable type of the board in play is in the list (4 on the normal board, 9
+        // on the challenge board), every pair is gone and an empty list is stored instead; in the
+        // code here a type-99 card never becomes finished.
+        if (checkList.Count == PairTypeCount())
+        {
+            MainController.getcards = new List<int>();
         }
         else
         {
-            // The challenge board has nine pairable types (1 to 9), so 9 works the same way as the
-            // 4 above.
-            if (checkList.Count == 9)
-            {
-                MainController.getcards = new List<int>();
-            }
-            else
-            {
-                MainController.getcards = checkList;
-            }
+            MainController.getcards = checkList;
         }
 
         Debug.Log("count:" + checkList.Count);
@@ -318,7 +318,7 @@
         Life03.SetActive(true);
         Life04.SetActive(true);
         Life05.SetActive(true);
-        // Both mode branches below also set Hp to 1 and hide all five icons, so the only
+        // Hp is set to 1 and all five icons are hidden again below in either mode, so the only
         // difference between modes is max_card.
         Timer = 60;
         // Every card starts hidden, and only the first max_card are shown again, so cards 10 to 19
@@ -328,27 +328,13 @@
             cards[i].SetActive(false);
         }
 
-
-        if (MainController.isChallengeMode == false)
-        {
-            max_card = 10;
-            Hp = 1;
-            Life01.SetActive(false);
-            Life02.SetActive(false);
-            Life03.SetActive(false);
-            Life04.SetActive(false);
-            Life05.SetActive(false);
-        }
-        else
-        {
-            max_card = 20;
-            Hp = 1;
-            Life01.SetActive(false);
-            Life02.SetActive(false);
-            Life03.SetActive(false);
-            Life04.SetActive(false);
-            Life05.SetActive(false);
-        }
+        max_card = MainController.isChallengeMode ? ChallengeCardCount : NormalCardCount;
+        Hp = 1;
+        Life01.SetActive(false);
+        Life02.SetActive(false);
+        Life03.SetActive(false);
+        Life04.SetActive(false);
+        Life05.SetActive(false);
         gameMode = GAME_MODE.PLAY;
         // Types must be set before setgetCards, because it matches saved types against cardtype.
         setCardType();
@@ -399,30 +385,46 @@
     /// </summary>
     void setCardType()
     {
-        // Fixed layout: indices 0 to 9 hold types 3, 4, 7 and 8 twice plus two type-99 cards, and
-        // indices 10 to 19 hold types 1, 2, 5, 6 and 9 twice. Shuffle moves the cards around but
-        // never changes these types.
-        cards[0].GetComponent<CardMoving>().cardtype = 4;
-        cards[1].GetComponent<CardMoving>().cardtype = 3;
-        cards[2].GetComponent<CardMoving>().cardtype = 7;
-        cards[3].GetComponent<CardMoving>().cardtype = 99;
-        cards[4].GetComponent<CardMoving>().cardtype = 8;
-        cards[5].GetComponent<CardMoving>().cardtype = 4;
-        cards[6].GetComponent<CardMoving>().cardtype = 99; // 焦げカード
-        cards[7].GetComponent<CardMoving>().cardtype = 3;
-        cards[8].GetComponent<CardMoving>().cardtype = 8;
-        cards[9].GetComponent<CardMoving>().cardtype = 7;
-
-        cards[10].GetComponent<CardMoving>().cardtype = 9;
-        cards[11].GetComponent<CardMoving>().cardtype = 1;
-        cards[12].GetComponent<CardMoving>().cardtype = 2;
-        cards[13].GetComponent<CardMoving>().cardtype = 9;
-        cards[14].GetComponent<CardMoving>().cardtype = 6;
-        cards[15].GetComponent<CardMoving>().cardtype = 2;
-        cards[16].GetComponent<CardMoving>().cardtype = 1;
-        cards[17].GetComponent<CardMoving>().cardtype = 5;
-        cards[18].GetComponent<CardMoving>().cardtype = 6;
-        cards[19].GetComponent<CardMoving>().cardtype = 5;
+        // Fixed layout from CardLayout: indices 0 to 9 hold types 3, 4, 7 and 8 twice plus two
+        // type-99 cards (焦げカード), and indices 10 to 19 hold types 1, 2, 5, 6 and 9 twice. Shuffle
+        // moves the cards around but never changes these types.
+        for (int i = 0; i < CardLayout.Length; i++)
+        {
+            cards[i].GetComponent<CardMoving>().cardtype = CardLayout[i];
+        }
+    }
+
+    /// <summary>
+    /// Number of distinct pairable types among the cards in play (4 normal, 9 challenge).
+    /// </summary>
+    int PairTypeCount()
+    {
+        List<int> types = new List<int>();
+        for (int i = 0; i < max_card; i++)
+        {
+            if (CardLayout[i] != ShuffleCardType && !types.Contains(CardLayout[i]))
+            {
+                types.Add(CardLayout[i]);
+            }
+        }
+        return types.Count;
+    }
+
+    /// <summary>
+    /// Number of cards in play that can be paired (8 normal, 18 challenge); once all of them are
+    /// finished the board is cleared.
+    /// </summary>
+    int PairCardCount()
+    {
+        int count = 0;
+        for (int i = 0; i < max_card; i++)
+        {
+            if (CardLayout[i] != ShuffleCardType)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     
     /// <summary>
@@ -545,7 +547,7 @@
                             // カードは一時消そう
                             break;
                         }
-                        else if (cards[i].GetComponent<CardMoving>().cardtype == 99)
+                        else if (cards[i].GetComponent<CardMoving>().cardtype == ShuffleCardType)
                         {
                             bInit = true;
                             break;
@@ -555,7 +557,7 @@
                     {
                         // A type-99 card as the first open card triggers a shuffle at once,
                         // whatever the second card is.
-                        if (cards[i].GetComponent<CardMoving>().cardtype == 99)
+                        if (cards[i].GetComponent<CardMoving>().cardtype == ShuffleCardType)
                         {
                             bInit = true;
                             break;
@@ -592,14 +594,10 @@
                         checkCount++;
                     }
                 }
-                // Counting finished cards: 8 is every non-99 card in normal mode and 18 in
-                // challenge mode. The 3-second delay outlasts MaruAnimation's 2 seconds, so the
-                // last pair is hidden before the board comes back.
-                if ((MainController.isChallengeMode == false) && checkCount == 8)
-                {
-                    Invoke("ResetCard", 3f);
-                }
-                else if ((MainController.isChallengeMode == true) && checkCount == 18)
+                // Counting finished cards: every non-99 card in play (8 in normal mode, 18 in
+                // challenge mode) means the board is cleared. The 3-second delay outlasts
+                // MaruAnimation's 2 seconds, so the last pair is hidden before the board comes back.
+                if (checkCount == PairCardCount())
                 {
                     Invoke("ResetCard", 3f);
                 }
@@ -612,7 +610,7 @@
             {
                 // A single open type-99 card is closed again and triggers a shuffle without
                 // waiting for a second card.
-                if (cards[i].GetComponent<CardMoving>().isOpen && cards[i].GetComponent<CardMoving>().cardtype == 99)
+                if (cards[i].GetComponent<CardMoving>().isOpen && cards[i].GetComponent<CardMoving>().cardtype == ShuffleCardType)
                 {
                     Debug.Log("焦げカードなのでシャッフル");
                     cards[i].GetComponent<CardMoving>().Tap();
